This setting goes by two names in its own metadata: the internal name is EnableVHDDiskCompaction, while the template parameter and setting name are EnableVHDCompact. Code that holds only one of them cannot ask the class whether it refers to this setting, and has to read the metadata and compare several entries itself. Callers should be able to ask the class directly, with either name and in any letter case, and get a yes or no. Unknown, empty or null names get no. The metadata itself must stay exactly as it is.

The metadata describes one setting under two spellings. Template.InternalName carries EnableVHDDiskCompaction, while Template.Parameter.name and Template.Parameter.settingName both carry EnableVHDCompact. The comment above those entries already warns that a lookup by one will not find the other. The class knows both spellings, yet it leaves each consumer to discover the mismatch, and a consumer that compares against only one entry goes wrong silently, because the result is simply no match.

Making the two spellings equal would be the blunt cure, but I rule it out. The parameter name probably has to agree with a policy template, and the internal name is probably used as an identifier elsewhere, so altering either could break stored policies. Adding an alias entry to the metadata is also unattractive: anything that enumerates the dictionary would meet a key it does not expect. A question answered by the class itself leaves the description untouched and still gives callers what they need.

So I want a public static method, MatchesName, which takes a name and returns true when it equals either spelling. Static fits because the names belong to the setting as a kind and not to one instance's state, and ReadMetadata beside it is static for the same reason. To keep the method and the metadata from drifting apart, both spellings move into private constants, InternalName and ParameterName, and the three metadata entries read from them. The constants hold the same text as the present literals, so the returned dictionary has the same keys and values, added in the same order.

For letter case I choose an ordinal comparison that ignores case. The metadata keys are already treated as case-insensitive, as the comment at the top of ReadMetadata says, and a name typed into a script or a policy file often differs only in capitals. An ordinal comparison also keeps the answer independent of the machine's culture, which matters for names containing the letter i, as in EnableVHDDiskCompaction.

Take EnableVHDCompact as an example. Today a caller who compares it with the Template.InternalName entry gets false, although the name does belong to this setting; MatchesName returns true for it. The input enablevhddiskcompaction fails a plain equality check against every one of the three entries today, and it returns true from the new method. A near miss such as EnableVHDDiskCompact equals neither spelling, so it stays a no.

Null needs no branch of its own, since the static string.Equals accepts null and reports it as different from a non-null constant; the empty string fails in the same way. I do not trim whitespace or accept a name qualified with the parameter path, because either would be guessing at formats that nothing here defines. A caller with padded or prefixed input has to clean it first. The two metadata keys that share EnableVHDCompact also share one constant; should they ever need different values, that constant would have to be split and the method revisited.

The comment about the mismatch needs rewording, since it should now point to the method while still saying that the two raw values differ, and the summary at the top of the file should mention the new question. Tests should pin true for both spellings and for a variant in different capitals, and false for null, the empty string and EnableVHDDiskCompact. One more test should check that the three name entries returned by ReadMetadata still hold their literal texts, written out in the test itself, so that an accidental change to a constant is caught.

@@ -1,7 +1,8 @@
 /*
  * Keeps one profile container setting's State in a private dictionary and exposes its fixed
  * description through static ReadMetadata. State has to be set before the getter is used, since
- * the dictionary starts empty.
+ * the dictionary starts empty. The description carries two different names for the setting;
+ * static MatchesName accepts either of them.
  */
 using System.Collections.Generic;
 namespace Obrotro.GroupPolicy.GpfxObjects
@@ -10,6 +11,14 @@
     [System.Runtime.Serialization.DataContract]
     public sealed class EnableVHDDiskCompaction
     {
+        /// <summary>
+        /// Name under which the setting is known internally.
+        /// </summary>
+        private const string InternalName = "EnableVHDDiskCompaction";
+        /// <summary>
+        /// Name of the template parameter, which is also its setting name.
+        /// </summary>
+        private const string ParameterName = "EnableVHDCompact";
         /// <summary>
         /// Property bag with "State" as its only key in this class.
         /// </summary>
@@ -36,6 +45,17 @@
         public void Validate()
         {
         }
+        /// <summary>
+        /// Tells whether the given name refers to this setting, by its internal name or by its
+        /// template parameter name. Letter case is ignored.
+        /// </summary>
+        /// <param name="name">Name to check; null and empty never match.</param>
+        /// <returns>True if the name is one of the two names of this setting.</returns>
+        public static bool MatchesName(string name)
+        {
+            return string.Equals(name, InternalName, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, ParameterName, System.StringComparison.OrdinalIgnoreCase);
+        }
         public static System.Collections.Generic.Dictionary<string, string> ReadMetadata()
         {
             // Case-insensitive keys: "Default" and "default" would collide, and Add throws on such
@@ -47,12 +67,12 @@
             dictionary.Add("sv", "P=XA;P=XD;G=UPM");
             dictionary.Add("Template.Parameter.phase", "$cpt:Phase.Machine");
             dictionary.Add("Template.Parameter.path", "UserProfileManagerHDX");
-            // Parameter name "EnableVHDCompact" differs from InternalName
-            // "EnableVHDDiskCompaction"; lookups by one will not find the other.
-            dictionary.Add("Template.Parameter.name", "EnableVHDCompact");
-            dictionary.Add("Template.Parameter.settingName", "EnableVHDCompact");
+            // The parameter name differs from the internal name, so comparing with just one of
+            // these entries misses the other; MatchesName checks both.
+            dictionary.Add("Template.Parameter.name", ParameterName);
+            dictionary.Add("Template.Parameter.settingName", ParameterName);
             dictionary.Add("Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleAllowDeny");
-            dictionary.Add("Template.InternalName", "EnableVHDDiskCompaction");
+            dictionary.Add("Template.InternalName", InternalName);
             return dictionary;
         }
     }
